The output job fills the media name, month, day and edition into its four command templates with the same run of replacements written out once per template. A placeholder added or corrected for one template can easily be missed in another, and that page style or colour would then get a wrong command. These edition-level values should be filled by one shared rule, with the resulting commands unchanged.

Under the heading for building the command line, Page_Load takes four templates, m_strOutputCommand, m_strOutputCommandSpread, m_strOutputCommandColor and m_strOutputCommandSpreadColor, and runs the same four replacements on each. #MEDIA# gets m_strMediaName, #MONTH# gets m_strWEditMonth, #DAY# gets m_strWEditDay and #EDITION# gets m_strWEditionID. That makes sixteen statements which differ only in the field they read and write. Nothing in them says the four sets must agree, and the long, similar names make a slip hard to spot when reading. If one template took the wrong month field, only jobs using that template would go wrong.

I want the list of edition-level placeholders to exist once, so I put the four replacements in a private method that takes a template and returns it filled, and Page_Load assigns each field from that method. I considered looping over an array of the four templates, but the results would still have to be copied back into four separate fields, which brings back the positional pairing I am trying to remove. Passing the values in as arguments would only repeat the same four names at every call, so the method reads them from the fields, as the present statements do.

The order of replacements matters slightly, so I keep it: media, month, day, edition. Each Replace works on the result of the one before, so a media name that itself contained #DAY# would have that text replaced later. With m_strMediaName as "A#DAY#" and m_strWEditDay as "０５", the template "x #MEDIA#" becomes "x A０５" today, and it becomes the same through the shared method. A different order could leave the inner placeholder standing.

For an ordinary case, take the template "out #MEDIA# #MONTH##DAY# #EDITION# #PAGE#" with media "M", month "０７", day "０５" and edition "３". The present statements give "out M ０７０５ ３ #PAGE#", and the new method gives exactly that, with #PAGE# left open because it is not one of the four. An empty template stays empty both ways, and a null one fails on the first Replace both ways. The calls sit at the same point in Page_Load, so the values they read are the ones read there now, and whatever uses the four fields afterwards finds the same content.

The page is reached by posting to Output/OutputJob.aspx with values such as NewsID, MediaID and NewsDate, and none of that changes, so the existing posts should behave as before. A useful test would give the four templates distinct text, each containing all four placeholders, run one page for each combination of single or spread and mono or colour, and compare the saved commands. That would pin both the substituted values and the pairing of each field with its own template, which is the one mistake still possible in the four remaining assignments.

@@ -217,22 +217,10 @@
             //
             // コマンドラインを作成
             //
-            m_strOutputCommand = m_strOutputCommand.Replace("#MEDIA#", m_strMediaName);
-            m_strOutputCommand = m_strOutputCommand.Replace("#MONTH#", m_strWEditMonth);
-            m_strOutputCommand = m_strOutputCommand.Replace("#DAY#", m_strWEditDay);
-            m_strOutputCommand = m_strOutputCommand.Replace("#EDITION#", m_strWEditionID);
-            m_strOutputCommandSpread = m_strOutputCommandSpread.Replace("#MEDIA#", m_strMediaName);
-            m_strOutputCommandSpread = m_strOutputCommandSpread.Replace("#MONTH#", m_strWEditMonth);
-            m_strOutputCommandSpread = m_strOutputCommandSpread.Replace("#DAY#", m_strWEditDay);
-            m_strOutputCommandSpread = m_strOutputCommandSpread.Replace("#EDITION#", m_strWEditionID);
-            m_strOutputCommandColor = m_strOutputCommandColor.Replace("#MEDIA#", m_strMediaName);
-            m_strOutputCommandColor = m_strOutputCommandColor.Replace("#MONTH#", m_strWEditMonth);
-            m_strOutputCommandColor = m_strOutputCommandColor.Replace("#DAY#", m_strWEditDay);
-            m_strOutputCommandColor = m_strOutputCommandColor.Replace("#EDITION#", m_strWEditionID);
-            m_strOutputCommandSpreadColor = m_strOutputCommandSpreadColor.Replace("#MEDIA#", m_strMediaName);
-            m_strOutputCommandSpreadColor = m_strOutputCommandSpreadColor.Replace("#MONTH#", m_strWEditMonth);
-            m_strOutputCommandSpreadColor = m_strOutputCommandSpreadColor.Replace("#DAY#", m_strWEditDay);
-            m_strOutputCommandSpreadColor = m_strOutputCommandSpreadColor.Replace("#EDITION#", m_strWEditionID);
+            m_strOutputCommand = FillEditionFields(m_strOutputCommand);
+            m_strOutputCommandSpread = FillEditionFields(m_strOutputCommandSpread);
+            m_strOutputCommandColor = FillEditionFields(m_strOutputCommandColor);
+            m_strOutputCommandSpreadColor = FillEditionFields(m_strOutputCommandSpreadColor);
 
             //
             // システム情報読み込み
@@ -342,6 +330,22 @@
             // コンテキストを作成
             //
             CreateContentsInfo();
+        }
+
+        /// <summary>
+        /// Fills the placeholders that are the same for every page of the edition into one command
+        /// template and returns the result; any other placeholder is left open.
+        /// </summary>
+        private string FillEditionFields(string p_strTemplate)
+        {
+            string strCommand = p_strTemplate;
+
+            strCommand = strCommand.Replace("#MEDIA#", m_strMediaName);
+            strCommand = strCommand.Replace("#MONTH#", m_strWEditMonth);
+            strCommand = strCommand.Replace("#DAY#", m_strWEditDay);
+            strCommand = strCommand.Replace("#EDITION#", m_strWEditionID);
+
+            return strCommand;
         }
 
         /// <summary>
